Outside mode 2 and mode 3, a round ends as soon as no Bot is alive, but the check never asks whether the round has had any bots at all. A level played without bots ends on its first frame. So does a level whose stickmen arrive over several frames, if the player is registered before the bots. The game-over screen appears with nobody having fought. The "no bot alive" ending should apply only once bots have actually taken part in the current round. Entries in the stickman collection whose object is already gone should not break the check.

Every frame, Update walks Stickman.collection unless the mode is 3 or the collection is empty. It computes two booleans. oldPlayerIsDead starts false and turns true if any "Player" entry is in state "Dead". newPlayerIsDead starts true and turns false only when some "Bot" entry is "Alive". In mode 2 only the first one matters. In every other mode, either one being true adds the GameOver component, guarded by the component check and the gameOver flag.

The weak point is the starting value of newPlayerIsDead. "No bot is alive" is also true when there is no bot in the collection at all. Take gameMode 0 with a collection holding a single Player who is alive. oldPlayerIsDead stays false and newPlayerIsDead stays true, so GameOver is added and "GameOver Added" is printed on the first frame the player exists. That happens for a level set up with no bots. It also happens if the setup code registers the player a frame before the bots. That seems likely, since the level setup copies botsNum from the load parameters and probably spawns from spawn points. Either way, the victory condition fires against an empty field.

A second, smaller hazard sits in the same loop. It dereferences every entry with obj.type.Equals. The collection is a static array that outlives individual objects, so an entry whose object was destroyed, or a plain null slot, would throw. The whole per-frame check would then fail. Skipping such entries is part of the same job of judging the round only from stickmen that are really there.

The obvious local fix is to count Bot entries in the loop and require at least one before honouring newPlayerIsDead. I prefer to remember across frames that the round has had bots. I cannot be sure dead bots stay in the collection forever. Their "Dead" state suggests they do for a while, but if some cleanup later drops them, a per-frame count would fall to zero and the "all bots dead" ending would never fire. A static flag that is set the first time any Bot is seen, and kept until the round is reset, avoids that. Once bots have been in the round, their absence or death still ends it.

That flag then needs clear points where a round starts. Awake already resets paused, gameMenuEnabled, collisionsEnabled and gameOver, so it resets the new flag as well. RestartGame resets the same set before reloading, and it empties Stickman.collection, so the flag goes back to false next to gameOver there. ClearGame also empties the collection without reloading. If the flag survived it, the next round would again end at once while the bots had not arrived, which is the very bug. So ClearGame clears it too, and its comment says so.

The field follows the file's pattern: a public static with [System.NonSerialized], declared next to gameOver, with a short comment saying what sets and clears it. Keeping it public matches every other piece of shared state here. It changes nothing for existing readers of Globals, because no current member changes name, type or meaning.

Inside the loop, a null entry is skipped before anything else. Then the flag is set for any Bot, alive or dead, before the existing two tests. The non-mode-2 condition becomes "no bot alive and bots have been in the round, or a player is dead". Mode 2 keeps using only the player-death test, and mode 3 and an empty collection still skip everything. The comment above the branch gains the qualifier about bots having taken part. The comment above the booleans explains the flag.

Two examples. Mode 0, collection with one Player "Alive" and no Bot: today GameOver is added immediately. With the change, the flag stays false, so the bot condition is ignored and the round continues. Mode 0, collection with a Player "Alive" and two Bots both "Dead": today and after the change the existing test finds no bot alive. Bots were present, so GameOver is added exactly as before. A dead Player still ends the round at once in all non-3 modes, whether or not any bot has appeared. Losing stays as prompt as it is now.

One case worth noting is a round that genuinely never has bots, such as a level with botsNum 0 outside mode 2. It now only ends when a player dies. That seems right: "all enemies defeated" has no meaning without enemies. The death condition still closes the round. The print and the once-only guards around AddComponent stay untouched.

A test should pin down four things. A collection with only a living Player in mode 0 never adds GameOver across several frames. Adding a living Bot and then marking it "Dead" does add GameOver. Removing that dead Bot from the collection before the frame still adds it, thanks to the remembered flag. After ClearGame or RestartGame, a fresh collection with only a living Player does not end the round. A null entry in the collection should leave the check running instead of throwing.

@@ -18,6 +18,10 @@
   public static bool collisionsEnabled;
   [System.NonSerialized]
   public static bool gameOver;
+  // Set once a Bot has been in Stickman.collection during the current round; until then the
+  // "no bot alive" end condition does not apply. Cleared whenever a round starts or is cleared.
+  [System.NonSerialized]
+  public static bool botsInRound;
   
   [System.NonSerialized]
   public static int gameMode;
@@ -109,6 +113,7 @@
     gameMenuEnabled = true;
     collisionsEnabled = true;
     gameOver = false;
+    botsInRound = false;
     Time.timeScale = 1.0f;
     alphaButtons = 0.5f;
     
@@ -154,22 +159,26 @@
     wp = Camera.main.ScreenToWorldPoint(Vector3.zero);
     
     // oldPlayerIsDead becomes true if any Player is dead; newPlayerIsDead stays true unless some
-    // Bot is alive.
+    // Bot is alive. botsInRound remembers that a Bot has been seen this round, so a round whose
+    // bots have not spawned yet, or that has none, is not ended for want of a living Bot.
     bool oldPlayerIsDead = false;
     bool newPlayerIsDead = true;
     if (gameMode != 3 && Stickman.collection.Length > 0) {
       foreach (Stickman obj in Stickman.collection) {
+        // Entries whose object is gone take no part in the check.
+        if (obj == null) continue;
+        if (obj.type.Equals("Bot")) botsInRound = true;
         if (obj.type.Equals("Player") && obj.state.Equals("Dead")) oldPlayerIsDead = true;
         if (obj.type.Equals("Bot") && obj.state.Equals("Alive")) newPlayerIsDead = false;
       }
-      // Mode 2 ends only on a player's death, while other modes also end when no bot is alive.
-      // Mode 3 and an empty collection skip the check. The component and gameOver checks add
-      // GameOver only once.
+      // Mode 2 ends only on a player's death, while other modes also end when no bot is alive,
+      // provided some Bot has taken part in the round. Mode 3 and an empty collection skip the
+      // check. The component and gameOver checks add GameOver only once.
       if (gameMode == 2) {
         if (oldPlayerIsDead && !GetComponent<GameOver>() && !gameOver) gameObject.AddComponent<GameOver>();
       }
       else {
-        if (newPlayerIsDead || oldPlayerIsDead) { 
+        if ((newPlayerIsDead && botsInRound) || oldPlayerIsDead) { 
           if (!GetComponent<GameOver>() && !gameOver) { gameObject.AddComponent<GameOver>(); print("GameOver Added"); }
         }
       }
@@ -201,6 +210,7 @@
     gameMenuEnabled = true;
     collisionsEnabled = true;
     gameOver = false;
+    botsInRound = false;
     
     // The static collections are emptied before the scene reloads.
     Stickman.collection = new Stickman[0];
@@ -212,10 +222,11 @@
   }
   
   public static void ClearGame() {
-    // Restores lives, empties the Stickman and Waypoint collections and resets the time scale,
-    // without reloading the scene.
+    // Restores lives, empties the Stickman and Waypoint collections, forgets that bots were in
+    // the round and resets the time scale, without reloading the scene.
     foreach (Stickman obj in Stickman.collection) obj.life = 1.0f;
     Stickman.collection = new Stickman[0];
+    botsInRound = false;
     Waypoint.collection = new Waypoint[0];
     Time.timeScale = 1;
   }
